The tree's context menu misbehaves in how and where it opens. A right-click shows it as soon as the button goes down, and the context menu message from the same click can bring it up again. Shift+F10 or the menu key opens it wherever the last right-click was, or in the corner if there was none, instead of at the selected node. On 64-bit, a click on a monitor above the primary one can throw an overflow. Each request should open the menu once: at the pointer on release for the mouse, at the selected node for the keyboard, or the tree's top-left corner when that node is out of view.

The menu currently has two independent ways of opening. OnMouseDown checks for the right button, calls SetupPopMenu, stores the click position in selectedNodePoint and calls ContextMenu.Show straight away. WndProc separately reacts to WM_CONTEXTMENU: it calls SetupPopMenu again, and unless the request came from the keyboard it falls through to base.WndProc, whose default handling then sees the fresh menu.

A right-click is a single gesture, but it normally produces both the button press and, around the release, a WM_CONTEXTMENU. So the first path shows the menu and the second can rebuild it and show it again. Whether the second popup appears every time depends on how the platform treats the release while the first menu is up, so I treat it as something that can happen, not something that always does. The rebuild in between is unwelcome too, because it replaces the menu the user may just have picked from.

The keyboard path has a different fault with the same root. When LParam is -1 the message carries no position, and the code substitutes selectedNodePoint. Despite its name, that field has nothing to do with the selected node: in these lines it is only written in OnMouseDown, from e.X and e.Y. Before any right-click it is the default Point, which is (0, 0).

Take a tree whose selected node has a label at x 38, y 60, 90 wide and 16 high, inside a client area of 200 by 300. The user right-clicked near the bottom earlier, at (150, 280), and then moved the selection with the arrow keys. Pressing Shift+F10 today opens the menu at (150, 280), far from the node. With the new lines the label lies entirely inside the client area, so the menu opens at (38, 76), directly under the label's left edge.

The third weakness is the test itself, m.LParam.ToInt32() == -1. On a 64-bit process IntPtr.ToInt32 throws an OverflowException when the value does not fit in 32 signed bits. A mouse request packs the screen x into the low word and y into the high word. For a pointer at x 100, y -200, on a monitor above the primary one, the packed value is 0xFF380064, or 4281860196 when it arrives zero-extended. That is over the int limit, so the check throws before the message reaches base.WndProc.

I want one route for everything, and WM_CONTEXTMENU is the natural one, since it is the message the platform sends for both kinds of request. The OnMouseDown override therefore goes away entirely. Its only job beyond calling the base method is to rebuild the menu, remember the point and show the menu, and none of those is needed once the message handler does the work. The field goes with it, because nothing should remember a position between requests.

The alternative is to keep showing on the press and suppress the message that follows. That needs a flag set in OnMouseDown and cleared in WndProc, and it goes wrong whenever the message does not come: the flag stays set and swallows the next genuine request, perhaps one from the keyboard. Opening from the message has one visible consequence, which is that the menu appears when the button is released and not when it goes down. That is the usual behaviour for context menus, and the task asks for it.

For a mouse request I leave the actual display to base.WndProc, as the present fall-through already does. The message holds the pointer position, and the default handling knows how to read it. Decoding the coordinates here as well would duplicate that work, and it would be another place to get negative screen positions wrong. The handler only has to make sure the menu is rebuilt first, so the text still follows ShowAtt at the moment of opening.

The keyboard check moves into a small method, IsKeyboardRequest. It takes the value through ToInt64, keeps the low 32 bits with an unchecked cast and compares them with -1. The value 4281860196 becomes -13107100, which is not -1, so the request is treated as a mouse request and nothing throws. A keyboard request gives -1 whether it arrives sign-extended or as 0xFFFFFFFF. I write unchecked explicitly so that the result does not depend on the compiler setting for arithmetic overflow.

For the keyboard position I use the selected node's Bounds intersected with ClientRectangle. The intersection matters when the tree is scrolled sideways: a label starting at x -30 with width 90 has a visible part from 0 to 60, and the menu should hang from that visible part, not from a point left of the control. If nothing is selected, the node is not visible, or no part of the label is inside the client area, the menu opens at the top-left corner of the client area.

I consider calling EnsureVisible on the selected node so the menu could always sit next to it. I decide against that because merely asking for a menu should not scroll the tree. The connection points drawn for these trees probably depend on where the rows are, so a scroll would bring in more work than a menu request deserves. The corner is predictable and harmless, and the menu's entry shows or hides attributes in the tree as a whole, not for one node.

The existing guard on base.ContextMenu stays. SetupPopMenu is virtual, so an override could decide to leave no menu, and in that case a keyboard request should continue to the base handler exactly as it does now. The public signature of SetupPopMenu does not change either. MapperPanel calls it on both trees around resetting ShowAtt to false, and that keeps working, since the method only builds the menu. I spell that out in its summary, because the distinction between building and showing is what this fix rests on.

Two comments become false and need rewriting. The one in OnMouseDown about showing the menu there directly disappears with the override, and its useful half, that the text reflects ShowAtt, moves to the message handler. The one above base.WndProc should now say that mouse requests are opened there, at the position carried by the message.

A test should pin down the parts that do not need a live popup. With a selected, visible node, the keyboard position should be the left and bottom of its visible label, regardless of any earlier right-click. With no selection it should be (0, 0). The request check should accept -1 and 0xFFFFFFFF and reject 4281860196 without throwing in a 64-bit process. That the menu opens once per right-click still has to be checked by hand, on Windows and on Mono, because it depends on the messages the platform really delivers.

@@ -20,41 +20,44 @@
 	{
 		#region - Interface WndProc -
 		private const int WM_CONTEXTMENU = 0x007B;
+		// WM_CONTEXTMENU carries this value instead of a screen position when the menu is
+		// requested from the keyboard (Shift+F10 or the menu key).
+		private const int KEYBOARD_REQUEST = -1;
 		protected override void WndProc(ref Message m)
 		{
 			switch(m.Msg)
 			{
 				case WM_CONTEXTMENU:
 				{
+					// Mouse and keyboard requests both arrive here, once per request. The menu is
+					// rebuilt first, so its text always reflects the current ShowAtt value.
 					SetupPopMenu();
-					if( base.ContextMenu != null )
-						if(m.LParam.ToInt32() == -1)
-						{
-							ContextMenu.Show(this, selectedNodePoint);
-							return;
-						}
+					if( base.ContextMenu != null && IsKeyboardRequest( m.LParam ) )
+					{
+						ContextMenu.Show( this, GetKeyboardMenuPoint() );
+						return;
+					}
 					break;
 				}
 			}
-			// Unless the menu was already shown from the keyboard, the base handler still runs
-			// after the menu is rebuilt, so the default context menu
-			// handling also sees the new menu.
+			// A mouse request carries the pointer position, so the base handler opens the
+			// rebuilt menu there. Nothing else may show the menu for a right-click, or it
+			// would open twice.
 			base.WndProc( ref m );
 		}
 		#endregion
 
-		#region - Interface OnMouseDown -
-		protected override void OnMouseDown(MouseEventArgs e)
-		{
-			base.OnMouseDown (e);
-			if( e.Button == MouseButtons.Right )
-			{
-				SetupPopMenu();
-				selectedNodePoint = new Point( e.X, e.Y );
-				// Right-click rebuilds the menu and shows it here directly, so the menu text
-				// always reflects the current ShowAtt value.
-				ContextMenu.Show(this, selectedNodePoint);
-			}
+		#region - Menu Request -
+		/// <summary>
+		/// Tell whether a WM_CONTEXTMENU message comes from the keyboard
+		/// </summary>
+		/// <param name="lParam">LParam of the message</param>
+		/// <returns>true for the keyboard, false for the mouse</returns>
+		private static bool IsKeyboardRequest( IntPtr lParam )
+		{
+			// Only the low 32 bits are meaningful. A pointer above the primary monitor has a
+			// negative y, which may not fit in an int on 64-bit, so ToInt32() could throw.
+			return unchecked( (int)lParam.ToInt64() ) == KEYBOARD_REQUEST;
 		}
 		#endregion
 
@@ -78,11 +81,11 @@
 
 		#region - Interface PopMenu -
 		public bool ShowAtt;//indicate the status of Attributes so that all nodes can be check.
-		private Point selectedNodePoint;
 		private EMenuItem menuAtt;
 
 		/// <summary>
-		/// SetupPopMenu()
+		/// SetupPopMenu(): Rebuild the context menu. This does not show it; the menu is
+		/// opened only in answer to WM_CONTEXTMENU.
 		/// </summary>
 		public virtual void SetupPopMenu()
 		{
@@ -123,6 +126,28 @@
 				menuAtt.Text = "Hide Attributes";
 			else
 				menuAtt.Text = "Show Attributes";
+		}
+
+		/// <summary>
+		/// Find where the menu opens when it is requested from the keyboard: just below the
+		/// label of the selected node, or in the top-left corner of the tree when no part of
+		/// that label is in view.
+		/// </summary>
+		/// <returns>the position in client coordinates</returns>
+		private Point GetKeyboardMenuPoint()
+		{
+			TreeNode node = SelectedNode;
+			if( node != null && node.IsVisible )
+			{
+				// The label can be cut off by the edges of the tree, so only the part inside
+				// the client area counts.
+				Rectangle label = Rectangle.Intersect( node.Bounds, ClientRectangle );
+				if( label.Width > 0 && label.Height > 0 )
+					return new Point( label.Left, label.Bottom );
+			}
+
+			// The tree is not scrolled to the node: asking for the menu must not move rows.
+			return ClientRectangle.Location;
 		}
 
 		/// <summary>
